PagesChangeEventArgs can be altered by whoever receives it. PagesChangeType, NewIndex and OldIndex are open to assignment, so one PagesChange handler can overwrite the change type or an index, and every handler called after it acts on the wrong page. Subscribers should always see the values the event was raised with. Reading the three members by their present names, all three ways of constructing the object, and -1 for an index that was not supplied must keep working. Code that assigns to these members should no longer compile, and assemblies built against the present version may need rebuilding.

PagesChangeEventArgs exposes its whole state as three public fields: PagesChangeType, NewIndex and OldIndex. None of them is readonly, so the object can be rewritten at any moment after construction by any code that holds a reference to it. For a local data holder that would be a matter of taste, but this class is handed to event handlers, and there it is a fault in how the event carries its facts.

The cause lies in how .NET events work. When an event has several subscribers, the delegate calls them in turn with the same argument object. Whatever the first handler writes into that object is what the second handler reads. The args are meant to say what happened to the pages, and no handler has any business changing that, yet nothing in the class prevents it. The event also offers no hint that something was altered along the way.

The consequences are concrete, because the readers act on these values directly. The thumbnail view uses e.NewIndex to pick and remove an item, and it refreshes texts from Math.Min(e.OldIndex, e.NewIndex). The pane and the outline view switch on e.PagesChangeType. A wrong number there means the wrong thumbnail goes or the wrong page is refreshed. I know of no handler that writes to the object today, so this is a latent fault rather than one I have watched happen. Still, the class is public, and application code can probably subscribe as well.

Take a deletion raised as new PagesChangeEventArgs(PagesChangeTypeEnum.PageDeleted, 3). Under the present lines NewIndex is 3 and OldIndex is -1. Suppose the first handler normalises the index for its own purposes and runs e.NewIndex = 0. The next handler then reads 0 and treats the first page as the deleted one. Under the new lines that assignment does not compile, since NewIndex has only a getter, and every handler reads 3 with OldIndex at -1.

A move shows the same thing with two indexes. With PageMoved, 5 and 2, the present object starts with NewIndex 5 and OldIndex 2, and a handler that swaps them for convenience leaves 2 and 5 for whoever comes next. The minimum of the two survives a swap, but anything that treats the two ends differently does not. With the new lines the pair stays at 5 and 2 for the life of the object.

My fix is to hold the three values in private readonly fields and publish them through properties of the same names with getters only. The constructors are then the only place where the state is written, and readonly makes the compiler enforce that inside the class too. Every expression that reads e.PagesChangeType, e.NewIndex or e.OldIndex stays valid source, including use in a switch, as an argument or as an indexer value.

The smaller alternative is to put readonly on the existing public fields. It would stop the overwriting just as well, and it would spare already compiled readers, because they would still find a field. I prefer properties because that is how event data is normally exposed on the platform, and because it lets the storage change later without touching the public face again. A second alternative, giving each subscriber its own copy, would have to live where the event is raised and would leave the class as open as before.

That choice has a price that I want stated openly. Source that only reads the members compiles unchanged, but an assembly built against the fields has to be rebuilt, because a field access and a getter call are different in compiled code. Source that assigns to a member, or passes one by ref or out, stops compiling. For assignment that is exactly the wanted result. Before merging, a search of the whole solution for assignments to these names is still worth doing.

The defaults need care. Today the field initialisers supply -1 for both indexes, and the shorter constructors simply leave alone what they are not given. I keep that arrangement by moving the -1 initialisers to the private fields, so a Reset built from the change type alone still reports -1 and -1, and the constructor with one index still reports -1 for OldIndex. The Reset initialiser on the change type can go, since all three constructors assign the type.

I considered chaining the shorter constructors to the longest one with explicit -1 arguments. It would work, but it repeats the default in two call sites, whereas the initialisers state it once per index. I also leave the arguments unchecked. A PageMoved built without an old index is questionable, but rejecting it would introduce a new exception for callers, and that is a separate decision from keeping the object stable.

The comments have to follow. The three summaries say "The field contains", which becomes false once these are properties, so they are reworded. While the -1 convention moves out of the public declarations it would otherwise vanish from view, so I spell it out on the index properties and on the two constructors that rely on it. A short remark on the class explains that the values are fixed because the object is shared between subscribers.

A test should pin down the three constructors: Reset alone gives -1 and -1, PageDeleted with 3 gives 3 and -1, and PageMoved with 5 and 2 gives 5 and 2, with the type coming back as passed each time. The read-only side can be checked by reflection, asserting that each of the three properties has CanWrite false and that the type exposes no public instance fields. That second check guards against someone quietly reopening the state later.

@@ -36,25 +36,39 @@
 	/// <summary>
 	/// Provides data for PagesChange event.
 	/// </summary>
+	/// <remarks>
+	/// The same object is passed to every subscriber of the event, so its values
+	/// are set by the constructors only and can not be changed by a handler.
+	/// </remarks>
 	public class PagesChangeEventArgs : EventArgs
 	{
+		private readonly PagesChangeTypeEnum _pagesChangeType;
+		private readonly int _newIndex = -1;
+		private readonly int _oldIndex = -1;
+
 		/// <summary>
 		/// Create a new <see cref="PagesChangeEventArgs"/> object with a change type.
 		/// </summary>
 		/// <param name="changeType">Type of affected change.</param>
+		/// <remarks>
+		/// Both <see cref="NewIndex"/> and <see cref="OldIndex"/> are -1.
+		/// </remarks>
 		public PagesChangeEventArgs(PagesChangeTypeEnum changeType)
 		{
-			PagesChangeType = changeType;
+			_pagesChangeType = changeType;
 		}
 		/// <summary>
 		/// Create a new <see cref="PagesChangeEventArgs"/> object with a change type.
 		/// </summary>
 		/// <param name="changeType">Type of affected change.</param>
 		/// <param name="newIndex">New index.</param>
+		/// <remarks>
+		/// <see cref="OldIndex"/> is -1.
+		/// </remarks>
 		public PagesChangeEventArgs(PagesChangeTypeEnum changeType, int newIndex)
 		{
-			PagesChangeType = changeType;
-			NewIndex = newIndex;
+			_pagesChangeType = changeType;
+			_newIndex = newIndex;
 		}
 		/// <summary>
 		/// Create a new <see cref="PagesChangeEventArgs"/> object with a change type.
@@ -64,23 +78,40 @@
 		/// <param name="oldIndex">Old index.</param>
 		public PagesChangeEventArgs(PagesChangeTypeEnum changeType, int newIndex, int oldIndex)
 		{
-			PagesChangeType = changeType;
-			NewIndex = newIndex;
-			OldIndex = oldIndex;
+			_pagesChangeType = changeType;
+			_newIndex = newIndex;
+			_oldIndex = oldIndex;
 		}
 
 		/// <summary>
-		/// The field contains type of affected change.
+		/// Indicates the type of affected change.
 		/// </summary>
-		public PagesChangeTypeEnum PagesChangeType = PagesChangeTypeEnum.Reset;
+		public PagesChangeTypeEnum PagesChangeType
+		{
+			get { return _pagesChangeType; }
+		}
+
 		/// <summary>
-		/// The field contains new index.
+		/// Indicates the new index.
 		/// </summary>
-		public int NewIndex = -1;
+		/// <remarks>
+		/// The value is -1 if no new index was passed to the constructor.
+		/// </remarks>
+		public int NewIndex
+		{
+			get { return _newIndex; }
+		}
+
 		/// <summary>
-		/// The field contains old index.
+		/// Indicates the old index.
 		/// </summary>
-		public int OldIndex = -1;
+		/// <remarks>
+		/// The value is -1 if no old index was passed to the constructor.
+		/// </remarks>
+		public int OldIndex
+		{
+			get { return _oldIndex; }
+		}
 	}
 
 	/// <summary>
